The UI helper base lets markup set the prefix and the initial value through setter-only properties, but parents and extra request parameters can only be declared one fluent call at a time. Web Forms markup has no way to declare parents at all. A helper with several parents or parameters needs long chains, and a clash on a parameter name throws halfway through, leaving some values added. Markup should be able to list parent ids in one attribute (ParentIds), and code should be able to pass several parents or a whole set of parameters in one call. A name clash should add nothing.

The base class gathers what a helper sends with its request in two collections. `parents` is a list of alias/id/loadOnChange tuples, filled through `Parent(string ...)` or `Parent<TReturn>(Expression ...)`, and both hand off to `Util.AddParentByStr` and `Util.AddParentSt`. `parameters` is a plain `Dictionary<string, object>`, filled through `Parameter(name, val)`, which calls `Dictionary.Add` and so throws on a duplicate name. Every route in is one value per call.

For Web Forms markup the class already has a pattern. `Pref` and `Sval` are setter-only properties that forward to `Prefix` and `Svalue`, and the doc comment says they exist so markup can assign values declaratively. Parents have no such counterpart. A page author who wants a dropdown to reload when two other fields change has to leave the markup and configure the control in code-behind. That is the gap I want to close first.

For markup I add a setter-only string property, `ParentIds`, that takes a comma separated list of element ids. Each entry is trimmed, blank entries are dropped, and the rest are added as parents with the default alias "parent", loadOnChange true and context true. Those are the same defaults the `Parent` signature already declares. A single string is the only shape a markup attribute can take. Making people write per-parent alias or flags inside that string would mean inventing a mini-format, so anyone who needs non-default settings can still use the fluent methods. For example, `ParentIds=" CategoryId, ,RegionId"` gives two calls, `Parent("CategoryId")` and `Parent("RegionId")`. A null or empty value adds nothing.

On the fluent side I add `Parents(params string[] parentIds)` and `Parents(IEnumerable<string> parentIds, string alias = "parent", bool loadOnChange = true, bool context = true)`. The second form lets a caller give several ids that share one alias and one set of flags. Both forms loop over the ids and call `this.Parent(...)`. I don't call `Util.AddParentByStr` directly, because `Parent` is virtual and a subclass that overrides it should see every parent, whichever way it arrives. The markup property goes through the same enumerable overload, so all three paths share one loop.

Overload resolution needs care here. The params version must not call itself: forwarding a `string[]` to `this.Parents(parentIds)` would bind back to the params overload, because `string[]` is the better match. So it casts to `IEnumerable<string>` first, and then only the enumerable overload applies. From the caller's side, `Parents("a", "b")` binds to the params form, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. `Parents(list, "p")` binds to the enumerable form, and `Parents(new[] { "a" })` picks the params form in its normal form. All of these give the same result. `Parents()` with no arguments is a harmless no-op.

Inside the fluent methods I leave the individual ids as they are, with no trimming and no dropping of nulls. Those methods behave exactly like a chain of `Parent` calls, so whatever `Parent` does with an odd id today stays what happens. Only the markup path, which parses user text, trims and skips blanks. A null sequence passed to the enumerable overload throws `ArgumentNullException`, since a null collection there is almost certainly a mistake and failing quietly would hide a missing parent.

For parameters I add `Parameters(object o)` for anonymous objects, as in `Parameters(new { page = 1, category = "books" })`, and `Parameters(IDictionary<string, object> o)`. The anonymous-object form turns its input into a `RouteValueDictionary` and forwards it to the dictionary form. That type comes from System.Web.Routing, which MVC already depends on, so the only new import is `using System.Web.Routing;`. I prefer it to `HtmlHelper.AnonymousObjectToHtmlAttributes`, because that helper rewrites underscores to dashes, which is right for html attribute names but wrong for action parameter names. A null object gives an empty `RouteValueDictionary`, and a null dictionary returns at once, so both are no-ops. That matches the idea of adding nothing.

Which overload runs depends on the compile-time type. A `Dictionary<string, object>` or a `RouteValueDictionary` picks the dictionary overload. A dictionary that is typed as `object` would go through reflection over its properties; that is inherent in the API and not worth a runtime type test.

Duplicate names are where I want the bulk method to do better than a chain of calls. `Parameter` already throws when a name repeats, and a nearby comment contrasts this with `AweParamAttribute`, which merges. I keep the throwing rule, so the batch form neither merges nor overwrites silently. But a chain like `.Parameter("page", 1).Parameter("size", 10).Parameter("page", 2)` leaves "page" and "size" in place before the third call fails. If the batch form simply looped over `Parameter`, a clash in the middle of a batch would leave the first part added. So the dictionary overload first checks every key against `this.parameters`, and only when none of them clash does it add them all. The `ArgumentException` names the clashing parameter and uses "o" as its parameter name.

Within one batch there can be no duplicates, because the source dictionary already keeps its keys unique. `RouteValueDictionary` compares case-insensitively, which is stricter than the ordinal default of `this.parameters`. So two keys that are distinct in the batch are also distinct in the target, and the pre-check against existing entries is the only check needed.

An example shows the difference. After `Parameter("page", 1)`, calling `Parameters(new { page = 2, size = 10 })` throws `ArgumentException` before "size" is touched, and `parameters` is still exactly { page = 1 }. With `Parameters(new { size = 10, sort = "name" })` instead, the dictionary ends up holding page, size and sort, with their values unchanged.

Everything existing stays as it is. `Parameter`, `Parent`, their signatures and their exceptions are untouched, and the interfaces keep their members. I deliberately don't add the new methods to `IAwesomeHelper` or `IAwesomeHelperParent`: other helpers implement those interfaces on their own, and adding members there would break them. The new members live only on this base class, so the subclasses that build on it inherit them. I also document the `parameters` field to say that names are unique and where the rule is enforced.

Tests should pin down these cases. `ParentIds` with spaces and empty entries adds only the trimmed, non-empty ids, in order, with alias "parent". `Parents` with a shared alias and `loadOnChange` false passes those values through for every id. A subclass override of `Parent` is called once per id. `Parameters` with an anonymous object adds the property names unchanged, with no underscore rewriting. `Parameters(null)` and `Parameters((IDictionary<string, object>)null)` leave the dictionary empty. A clashing batch throws and leaves the earlier contents exactly as they were.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Web.Mvc;
+    using System.Web.Routing;
 
     /// <summary>
     /// Fluent api for declaring parent elements whose values are sent with the request.
@@ -72,6 +73,10 @@
         /// by AweParentAttribute.
         /// </summary>
         internal IList<Tuple<string, string, bool>> parents = new List<Tuple<string, string, bool>>();
+        /// <summary>
+        /// Extra name/value pairs sent with the request; names are unique, both Parameter and
+        /// Parameters throw when a name is already declared.
+        /// </summary>
         internal IDictionary<string, object> parameters = new Dictionary<string, object>();
         internal IDictionary<string, object> dictHtmlAttributes = new Dictionary<string, object>();
 
@@ -87,6 +92,15 @@
         public string Sval
         {
             set { this.Svalue(value); }
+        }
+
+        /// <summary>
+        /// Markup counterpart of Parent: a comma separated list of parent element ids, each added
+        /// with the default alias, loadOnChange and context. Blank entries are ignored.
+        /// </summary>
+        public string ParentIds
+        {
+            set { this.Parents(SplitIds(value)); }
         }
 
         /// <summary>
@@ -148,6 +162,57 @@
             return (TH)this;
         }
 
+        /// <summary>
+        /// Adds several parents at once with the default alias, loadOnChange and context.
+        /// </summary>
+        public TH Parents(params string[] parentIds)
+        {
+            return this.Parents((IEnumerable<string>)parentIds);
+        }
+
+        /// <summary>
+        /// Adds several parents that share the same alias, loadOnChange and context settings,
+        /// in the order given; each one goes through Parent, so overrides of it still apply.
+        /// </summary>
+        public TH Parents(
+                          IEnumerable<string> parentIds,
+                          string alias = "parent",
+                          bool loadOnChange = true,
+                          bool context = true)
+        {
+            if (parentIds == null)
+            {
+                throw new ArgumentNullException("parentIds");
+            }
+
+            foreach (var parentId in parentIds)
+            {
+                this.Parent(parentId, alias, loadOnChange, context);
+            }
+
+            return (TH)this;
+        }
+
+        private static IEnumerable<string> SplitIds(string ids)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+
+            foreach (var id in ids.Split(','))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
         public TH Area(string o)
         {
             this.area = o;
@@ -198,6 +263,45 @@
             return (TH)this;
         }
 
+        /// <summary>
+        /// Adds every property of an object (usually an anonymous one) as a parameter, e.g.
+        /// Parameters(new { page = 1, category = "books" }). Property names are kept as they are.
+        /// </summary>
+        public TH Parameters(object o)
+        {
+            return this.Parameters(new RouteValueDictionary(o));
+        }
+
+        /// <summary>
+        /// Adds every entry of the dictionary as a parameter. Like Parameter, a name that is
+        /// already declared throws; the check runs before anything is added, so a failing call
+        /// leaves the declared parameters untouched.
+        /// </summary>
+        public TH Parameters(IDictionary<string, object> o)
+        {
+            if (o == null)
+            {
+                return (TH)this;
+            }
+
+            foreach (var pair in o)
+            {
+                if (this.parameters.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("A parameter named '{0}' has already been declared.", pair.Key),
+                        "o");
+                }
+            }
+
+            foreach (var pair in o)
+            {
+                this.parameters.Add(pair.Key, pair.Value);
+            }
+
+            return (TH)this;
+        }
+
         internal AwesomeHelperUi(AweInfo o)
             : base(o)
         {
